On the registration form, leaving home phone blank can discard a cell or work number that was already entered, and a blank cell phone can discard a work number. A number the patient did supply should stay the contact number, with its matching phone type, whatever order the fields are filled in.

The PhoneHome setter copies its value into PhoneNumber and sets PhoneTypeID to 1 without checking whether there is anything in it. The PhoneCell setter checks that home is empty, but not whether its own value is. So a blank value assigned late replaces a real number assigned earlier. If the form is filled by model binding, blank fields probably do arrive as assignments, which makes the outcome depend on property order.

Take a cell of 555-010-1234 followed by a home of null. Today PhoneNumber ends as null with type 1, although a usable number is held in the cell property. With the new rule it ends as 555-010-1234 with type 2. Likewise, a work number followed by an empty cell, with home empty, gives an empty PhoneNumber and type 2 today; it should keep the work number with type 3.

I could simply skip the assignment when the incoming value is blank, but then clearing a home number that had been chosen would leave the stale home number in PhoneNumber. Falling back to the next filled number handles both cases. The cell setter gets the choice between cell and work, and the home setter hands over to it by reassigning the cell value when home is blank and either other number is filled. The backing value of home is stored first, so the cell setter's check on PhoneHome already sees the blank. This keeps the order of preference in one place instead of repeating it.

When nothing else is filled, I keep the present results: a blank home still copies its blank value with type 1, and a blank cell with home and work blank still gives type 2. A filled home still wins outright. The comments that describe the unconditional overwrite have to follow. Tests should pin down a blank home after cell, a blank home after work, a blank cell after work, clearing a filled home while a cell is present, and the all-blank types.

@@ -1,7 +1,7 @@
 /*
  * Registration form whose rules are all declared as data-annotation attributes. Three phone
- * setters feed one validated PhoneNumber and PhoneTypeID. Home always overwrites them, cell does
- * so only while home is empty, and work only while both are empty. The progress indicator is built
+ * setters feed one validated PhoneNumber and PhoneTypeID. A filled home wins over cell, and a filled
+ * cell over work, whatever order they are set in. The progress indicator is built
  * lazily with every step on its default image. The option lists carry no rules and stay null until
  * assigned.
  */
@@ -101,8 +101,9 @@
         /// </summary>
         private string _phoneHome { get; set; }
         /// <summary>
-        /// Setting home always copies the value into PhoneNumber with type 1, even when it is null
-        /// or empty. This replaces any cell or work number chosen earlier.
+        /// A filled home goes into PhoneNumber with type 1 and replaces any cell or work number. An
+        /// empty home gives way to a filled cell, then to a filled work number; with neither, the
+        /// empty value is copied with type 1.
         /// </summary>
         public string PhoneHome
         {
@@ -115,12 +116,17 @@
                 this._phoneHome = value;
                 this.PhoneNumber = this._phoneHome;
                 this.PhoneTypeID = 1;
+                if (string.IsNullOrEmpty(value) && !(string.IsNullOrEmpty(this.PhoneCell) && string.IsNullOrEmpty(this.PhoneWork)))
+                {
+                  // Home is empty, so let the cell setter choose between cell and work.
+                  this.PhoneCell = this._phoneCell;
+                }
             }
         }
         private string _phoneCell { get; set; }
         /// <summary>
-        /// Cell wins, with type 2, only while PhoneHome is null or empty. Setting cell then home
-        /// ends on home, and setting home then cell also keeps home.
+        /// Cell wins, with type 2, only while PhoneHome is null or empty, and an empty cell gives way
+        /// to a filled work number. A filled home is kept whether it is set before or after cell.
         /// </summary>
         public string PhoneCell
         {
@@ -133,15 +139,16 @@
                 this._phoneCell = value;
                 if (string.IsNullOrEmpty(this.PhoneHome))
                 {
-                  this.PhoneNumber = this._phoneCell;
-                  this.PhoneTypeID = 2;
+                  bool useWork = string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(this.PhoneWork);
+                  this.PhoneNumber = useWork ? this.PhoneWork : this._phoneCell;
+                  this.PhoneTypeID = useWork ? 3 : 2;
                 }
             }
         }
         private string _phoneWork { get; set; }
         /// <summary>
         /// Work is used, with type 3, only when home and cell are both empty. Setting work first
-        /// and cell later ends on cell with type 2.
+        /// and a filled cell later ends on cell with type 2.
         /// </summary>
         public string PhoneWork
         {
